Stopping a poller that is idle between polls is slow and rough. The worker is in a plain sleep, so Stop blocks until that sleep runs out, or until ShutdownTimeout expires and the thread is aborted. With one-minute settings, shutting down can take most of a minute with no work in progress. A new PollInterval is also ignored until the poller is restarted.

An idle worker should end promptly and cleanly when stopped, given a shutdown timeout that leaves it time to exit. A changed PollInterval should apply to the running poller, including the wait already under way. Existing callers must keep working unchanged.

The worker loop raises the poll event through OnPollEvent and then calls Thread.Sleep with a local copy of the interval. Stop clears m_threadActive and joins the thread for up to ShutdownTimeout. The flag is volatile, so the worker sees the new value as soon as it looks, but it only looks between sleeps. While it sleeps, nothing Stop does short of the abort can reach it. That is the whole cause of the slow stop: the signal is a variable, and a sleeping thread does not read variables.

The existing comment beside the Join admits the consequence: with a 60000 ms interval and a shorter timeout, Join returns false and the thread is aborted. So an abort, which ought to be the last resort for a stuck handler, becomes the ordinary way to stop an idle poller. The stale interval has a related origin. PollInterval is copied into a local once, before the loop begins, and the comment there says a new value needs a restart. The lock on this around that copy protects nothing much, because the auto-property setter never takes the same lock.

Both problems go away if the pause is something another thread can interrupt. I want a wait that ends for one of three reasons: the interval has passed, the poller is stopped, or the interval has changed and the remaining time has to be worked out again. Monitor.Wait with a pulse fits this well, since System.Threading is already in use and the state being waited on is just the active flag and one integer. A private lock object guards both, which also retires the lock on this, an object that outside code can lock too.

I considered smaller alternatives. Sleeping in short slices and checking the flag between them would bound the delay, but it wakes the thread needlessly all through every idle minute and still leaves a lag. Calling Thread.Interrupt from Stop would break the sleep, but it would also hit a handler that happens to be blocking at that moment, which is a new kind of failure for handler code. An event handle would serve for stopping, but an interval change needs a second reason to wake, and the handle then has to be reset and eventually disposed. The monitor has none of that upkeep.

The detail that matters most is the lost wake-up. If Stop cleared the flag outside the lock, the worker could check the flag, find it true, and then enter its wait just after the pulse had gone by, sleeping the full interval after all. So Stop clears the flag and pulses while holding m_waitLock, and WaitForNextPoll checks the flag under that same lock before every wait. Monitor.Wait releases the lock atomically as it blocks, so there is no gap. The field stays volatile because the main loop still reads it without the lock.

An interval change must not restart the clock, or a caller that sets the property often could postpone polling for ever. I therefore start a Stopwatch when the wait begins and recompute what is left each time the worker wakes. The same calculation handles a wait that returns slightly early: if some milliseconds remain, it simply waits again for those. Stopwatch is in System.Diagnostics, which needs a using directive, and it does not follow adjustments to the wall clock.

Take an interval of 60000 and a ShutdownTimeout of 60000, with Stop called 10000 ms into the pause. Under the present lines the sleep has 50000 ms left, so Join blocks for about that long before the worker notices the flag. Under the new lines the pulse wakes the worker, it finds m_threadActive false, leaves the wait and exits the loop, so Join returns almost immediately. With a ShutdownTimeout of 5000 the present code waits 5000 ms and then aborts; the new code never comes close to that timeout.

For the interval, suppose 60000 is in force, 20000 ms have passed and someone sets 5000. Today the worker finishes the original minute and keeps using 60000 afterwards. With the new wait, 5000 minus 20000 is negative, so the next poll happens at once and later pauses last 5000 ms. Setting 90000 at the same moment instead leaves 70000 ms to go. If a handler sets the property during a poll, the pulse finds nobody waiting, but the pause that follows reads the new value anyway.

Unusual values need some care. Thread.Sleep treats Timeout.Infinite, which is -1, as no limit and rejects anything lower, and Monitor.Wait does the same. Negative values therefore skip the arithmetic and go straight to Wait, so an infinite pause can now be ended by Stop or by a finite interval. A value below -1 still throws on the worker, though it now does so without a restart if set on a running poller. An interval of 0 returns without waiting, where Sleep(0) gave up the time slice; both amount to polling continuously.

Some behaviour I deliberately leave alone. A handler that is still busy when Stop is called gets up to ShutdownTimeout to finish, and the abort remains the fallback, because a pulse cannot end someone else's code. A timeout of 0 will probably still lead to an abort, since Join then gives the worker no time to wake. The lock is never held while the event is raised, so a slow handler does not block callers that read or set PollInterval.

Callers should need no changes. The service monitor sets PollInterval and ShutdownTimeout, subscribes to PollEvent and only then starts the worker. PollInterval keeps its type and accessors, and setting it before the start just stores the value and pulses an empty queue. The visible differences are a quicker stop, the worker's own stopping message being logged where an idle thread used to be aborted, and an interval that takes effect while running. The header comment and the one beside Join need to describe this.

Tests should pin down the timing with generous margins. One starts a poller with a long interval, waits for the first poll, calls Stop, and checks that it returns far sooner than the interval and that no further poll arrives. Another shortens the interval mid-pause and expects a second poll soon after. A third starts with Timeout.Infinite and confirms that both Stop and a finite interval end the pause. Lengthening the interval mid-pause deserves a check too, since it shows that elapsed time is counted rather than discarded.

@@ -1,10 +1,12 @@
 /*
- * Runs a worker thread that raises PollEvent, sleeps PollInterval milliseconds and repeats until
- * Stop clears the shared volatile active flag. Start stops any existing worker first. Stop waits
+ * Runs a worker thread that raises PollEvent, waits PollInterval milliseconds and repeats until
+ * Stop clears the shared volatile active flag. Stop and a new PollInterval both wake the waiting
+ * worker, so either takes effect at once. Start stops any existing worker first. Stop waits
  * up to ShutdownTimeout milliseconds for the loop to exit and aborts the thread otherwise. Log
  * messages go through the ILog given to the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LANRINIX.Technology.Util
@@ -18,6 +20,12 @@
         /// Volatile so that the worker's loop sees the false that Stop writes from another thread.
         /// </summary>
         private volatile bool m_threadActive;
+        /// <summary>
+        /// Guards m_pollInterval and the clearing of m_threadActive. Pulsed when either changes, to
+        /// wake a worker that is waiting for its next poll.
+        /// </summary>
+        private readonly object m_waitLock = new object();
+        private int m_pollInterval;
 
         /// <summary>
         /// Both defaults are 60 * 1000 milliseconds, which is one minute.
@@ -30,7 +38,23 @@
             get { return m_threadActive; }
         }
 
-        public int PollInterval { get; set; }
+        /// <summary>
+        /// Milliseconds to wait between polls. A new value also applies to a wait that is already
+        /// under way, counted from the start of that wait.
+        /// </summary>
+        public int PollInterval
+        {
+            get { lock (m_waitLock) { return m_pollInterval; } }
+            set
+            {
+                lock (m_waitLock)
+                {
+                    m_pollInterval = value;
+                    Monitor.PulseAll(m_waitLock);
+                }
+            }
+        }
+
         public int ShutdownTimeout { get; set; }
 
         public event PollEventHandler PollEvent;
@@ -73,16 +97,53 @@
             if (m_threadActive && m_workerThread != null)
             {
                 Log("Stopping background polling thread..", LogMessageType.Debug);
-                m_threadActive = false;
+                lock (m_waitLock)
+                {
+                    // Cleared under the lock so that the worker cannot miss the pulse between its
+                    // check of the flag and its wait.
+                    m_threadActive = false;
+                    Monitor.PulseAll(m_waitLock);
+                }
 
-                // The worker may still be inside Sleep. With a 60000 ms interval and a shorter
-                // timeout, Join returns false and the thread is aborted.
+                // An idle worker leaves its wait at once. Unless the timeout is too short for even
+                // that, Join returns false only while a PollEvent handler is still busy, and the
+                // thread is then aborted.
                 if (!m_workerThread.Join(ShutdownTimeout))
                 {
                     m_workerThread.Abort();
                 }
 
                 m_workerThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until PollInterval milliseconds have passed or Stop is called.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (m_waitLock)
+            {
+                while (m_threadActive)
+                {
+                    // Read again after every wake-up, as the interval may have changed. Negative
+                    // values go to Wait as they are: Timeout.Infinite waits without a limit and
+                    // anything lower is rejected there.
+                    int remaining = m_pollInterval;
+                    if (remaining >= 0)
+                    {
+                        long left = remaining - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return;
+                        }
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(m_waitLock, remaining);
+                }
             }
         }
 
@@ -98,17 +159,10 @@
         {
             Log("Background polling thread starting..", LogMessageType.Debug);
 
-            int pollInterval = 0;
-            lock (this)
-            {
-                // Read only once, so a new PollInterval takes effect only after a restart.
-                pollInterval = PollInterval;
-            }
-
             while (m_threadActive)
             {
                 OnPollEvent(new EventArgs());
-                Thread.Sleep(pollInterval);
+                WaitForNextPoll();
             }
 
             Log("Background polling thread stopping..", LogMessageType.Debug);
